Message headings always show the sending date as dd-MM-yyyy, and no screen can choose another date layout. Each message view should be able to set its own heading date format. It should keep today's layout by default and rebuild the heading when the format changes.

HeaderText starts with an interpolated `$"{SendingDate:dd-MM-yyyy} "`. The date layout is fixed in the getter. Callers get these view models as they are, from MessagesManager, GetParentsMessagesSignal, MessagesViewModel and the GroupMessageViewModel subclass. None of them can ask for a different layout, such as year-first or a short date. The rest of the heading is already reactive: the setters for SendingDate, Type and Group raise a change for HeaderText. A format option should behave the same way.

I will add a settable HeaderDateFormat property on the view model. Its backing field starts at a private constant with the value "dd-MM-yyyy", so every existing caller gets exactly today's heading. The setter follows the same pattern as Group: an ordinal string.Equals check, then a change for HeaderText followed by one for the property itself. A bound heading then updates when the format is switched. I keep the interpolated-string style but call `SendingDate.ToString(HeaderDateFormat)` inside it, because a format specifier inside an interpolation hole cannot be a variable. Both the specifier and ToString(format) format with the current culture, so the default output does not change.

A null or blank value should not silently switch to DateTime's general format. The setter therefore normalises null and whitespace back to the default. Setting the format to null while it is already the default raises no notification. An invalid custom pattern will still throw FormatException when HeaderText is read. I consider that the caller's error, and I leave it as it is rather than hide it. The comment above the result line says the date is always dd-MM-yyyy. It has to describe the configurable format instead.

Take a message sent on 5 March 2024 of type Me. Today the heading begins "05-03-2024 " followed by the localised "Me" label. With the new code and no format set, it is the same. After setting HeaderDateFormat to "yyyy-MM-dd", it begins "2024-03-05 ". A test should pin down the default output, the custom output, the fallback for null or blank, and the HeaderText notification when the format changes.

@@ -21,6 +21,8 @@
         private MessageType _type;
         private DateTime _sendingDate;
         private bool _isViewed;
+        private const string DefaultHeaderDateFormat = "dd-MM-yyyy";
+        private string _headerDateFormat = DefaultHeaderDateFormat;
 
         #endregion
 
@@ -168,13 +170,33 @@
             }
         }
 
+        public string HeaderDateFormat
+        {
+            get
+            {
+                return _headerDateFormat;
+            }
+            set
+            {
+                // A null or blank format falls back to the default dd-MM-yyyy layout.
+                var format = string.IsNullOrWhiteSpace(value) ? DefaultHeaderDateFormat : value;
+                if (string.Equals(_headerDateFormat, format))
+                {
+                    return;
+                }
+                _headerDateFormat = format;
+                OnPropertyChanged(nameof(HeaderText));
+                OnPropertyChanged();
+            }
+        }
+
         public string HeaderText
         {
             get
             {
-                // The heading always starts with the date as dd-MM-yyyy followed by a space, and
-                // the parts below are appended to it.
-                var result = $"{SendingDate:dd-MM-yyyy} ";
+                // The heading always starts with the date in HeaderDateFormat (dd-MM-yyyy unless
+                // changed) followed by a space, and the parts below are appended to it.
+                var result = $"{SendingDate.ToString(HeaderDateFormat)} ";
 
                 // Only the Group and Me types add a label; any other type goes straight on to the
                 // children part.
